Deleting a secret that someone else owns and has shared with the user lowers the user's own-secret count, although none of their own secrets is gone. The count then reads one too low for each such deletion. It should go down only when the deleted secret is the user's own. Where the owner or the user is unknown, deletion should count as it does today.

When a secret is deleted, the code awaits `DeleteAsync` with the secret's guid and then calls `CountOwnSecret(-1)` every time. The name of that helper says what it keeps: the number of secrets belonging to the user. Nothing between the two calls asks whose secret it was. The view model can show a secret owned by somebody else, since the mobile note view has a branch for a shared secret whose `OwnerEmail` differs from `UserEmail`. If such a secret reaches the delete, the own count drops for something it most likely never included.

Both facts needed to decide this are already at hand: the secret carries `OwnerEmail`, and the view model has `UserEmail`, which the views compare with it. So I make the decision here, next to the count, rather than in each view that deletes. Changing `CountOwnSecret` itself would be the wrong place, because it receives only a number and has no idea which secret is meant. Refusing to delete a secret of another owner would be a different rule altogether; the deletion still goes ahead and still returns true, and only the bookkeeping after it changes.

Take a user `ann@example.com` with five own secrets who deletes one owned by `bob@example.com`. Today the helper gets -1 and the count presumably becomes four, while five are still there. With the ownership check the helper is not called and the count stays at five. If the owner is `ann@example.com`, the helper gets -1 exactly as now. An owner stored as `Ann@Example.com` also counts as the same user, because I compare without regard to case; two spellings of one mailbox should not make a user's own secret look foreign.

Missing addresses need care. `UserEmail` is filled in by the views, and I have not checked that every one of them does so before deleting. `OwnerEmail` may also be blank on a secret that was never shared. In both cases a plain comparison would report a foreign secret and leave the count too high, which swaps one error for another. So if either address is null or empty I treat the secret as the user's own, which keeps the present result. I also settle ownership before awaiting the call: `Secret` can be set from outside, and a view that moves on to another secret meanwhile must not influence how the deleted one is counted.

A test should pin down four deletions that succeed: owner equal to the user, owner differing only in case, a different owner, and a blank owner or user. Only the different owner should leave the count alone, and all four should return true. A deletion that ends in an `ApiException` should still leave the count untouched, since the exception skips the counting step. Replacing `Secret` while the call is pending is worth one more case.

@@ -52,8 +52,14 @@
 
             try
             {
+                // Settled before the call, as the view may show another secret when it returns.
+                bool isOwnSecret = IsOwnSecret(Secret);
                 await _secretService.DeleteAsync(Secret.SecretGuid);
-                ViewModelHelper.CountOwnSecret(-1);
+                if (isOwnSecret)
+                {
+                    ViewModelHelper.CountOwnSecret(-1);
+                }
+
                 return true;
             }
             catch (ApiException ex)
@@ -61,6 +67,20 @@
                 ErrorMessage = SecretSaving.FailedCallError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Whether the secret belongs to the user, and not to someone who shared it. A secret
+        /// counts as the user's own when the owner or the user is not known.
+        /// </summary>
+        private bool IsOwnSecret(SecretViewModel secret)
+        {
+            if (string.IsNullOrEmpty(secret.OwnerEmail) || string.IsNullOrEmpty(UserEmail))
+            {
+                return true;
+            }
+
+            return string.Equals(secret.OwnerEmail, UserEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
